On a gas level, every hill can push gas onto any live sprite on the whole board, so gas often shows up far from the hill it came from. Level designers have no way to keep the danger local.

Please add an inspector setting on HillManage for how many cells away, by row and by column, a hill's gas may land. A hill with nothing in range sits out that round, and a round where no hill finds a target counts as no gas. Stones must still be able to form. Left unset, everything behaves as today.

The choice of target sits in one line of the hill loop. For each hill, index1 is Random.Range(0, VBList.Count), and the sprite at that index receives the gas. Nothing about the hill itself enters that draw. The loop index only decides which hill pushes and whether theLastHillAttachObj is set, so the place a hill occupies on the board has no effect on where its gas goes.

That makes the hill's position decorative. With a hill at row 3, column 5, a sprite at row 4, column 6 and another at row 7, column 1 are equally likely targets, although the second is four cells away in both directions. A designer who places a hill in a corner to threaten that corner gets a threat spread over the whole board instead. What is missing is a limit on distance, and it has to be optional because existing levels are presumably tuned around the board-wide draw.

I add a public int, gasReach, next to gasStone, since that is already the place where this component takes its inspector setup. A value of 0 or less means the whole board. The default is 0, so a scene or prefab that knows nothing of the field keeps its present behaviour. One value for the component is enough for now. A per-level value would belong with the level data, which is a larger change in another class.

To measure distance I need the hill's cell. CreateHill has it in hand as i and j at the moment it stores tempObj in hillList, so I record it there in a second list, hillCellList, in the same order. I considered recovering it later from the hill's transform or its name. The transform means converting a local position back into a cell, and I would have to trust that conversion for hills. The name, I recall, joins the two numbers without a separator, which is ambiguous once either reaches two digits. Keeping the cell is simpler than both.

For the sprite I ask GridsManage.Instance.GetRowAnColByPos for the row and column, passing the sprite position with z set to -5. This class already makes that call in the same form for a sprite when a stone is cleared, so I am not relying on a new contract. The row and column it returns should follow the same grid indexing as i and j, and that is worth confirming on a real level before a designer relies on the setting.

Distance is measured separately by row and by column, and both must be within gasReach. That gives a square around the hill, diagonals included, which is easy to picture on a grid. The hill's own cell has distance 0 and stays a valid target, as it is in a board-wide draw. With gasReach at 2 and the hill at row 3, column 5, the sprite at row 4, column 6 differs by 1 and 1 and is a candidate. The one at row 7, column 1 differs by 4 and 4 and is not. If those two are all that VBList holds, the present line returns index 0 or 1 at random, while the new helper always returns the index of the nearer one.

The draw moves into PickSpriteIndex, which takes the hill's cell and returns an index into VBList. When gasReach is not set it performs exactly the draw made today, one Random.Range over the full list, so neither the odds nor the number of random calls changes. When it is set, it gathers the indices in reach and draws evenly among those. I prefer that to redrawing until a sprite happens to fit, because redrawing has no natural end when nothing is in range.

Nothing in range is a new case, and the helper reports it as -1. The loop then moves on to the next hill, which may well have a target of its own. Falling back to a distant sprite would defeat the setting, so the hill simply sits the round out. If every hill does so, blnGas is never raised in the loop and CreateGas reports that there was no gas. SpriteManage stores that result in isSmoking, so false is the honest answer there.

The part that is easy to miss is theLastHillAttachObj. EffectManage compares the sprite at which an effect ends with this field as part of deciding whether gas turns into stone. At present the field is set only for the final hill. With a reach, that final hill may have no target, the field would end as null, and the round would probably never produce stones. So when gasReach is above 0, every hill that pushes stores its sprite, and after the loop the field names the last sprite that really received gas. This relies on the effects ending after the loop has finished, which I expect of an animated effect but which should be checked.

There is also a stale value to consider. Today the first hill of a round always overwrites the field, either with its sprite or with null. Once a hill can be skipped, a round without any push would leave the sprite of an earlier round in place. So a skipped hill clears the field as long as blnGas is still false, and leaves it alone once another hill has pushed.

Hills are still served in order, so two hills with overlapping reach can compete for a single sprite, and the earlier one wins. I accept that. Matching hills to sprites optimally would be a lot of machinery for a random hazard, and no sprite should be gassed twice in a round either way.

A test should pin down four things. With gasReach at 0, a distant sprite must remain selectable and the field must be set for the final hill only. With gasReach at 2, the sprite at row 7, column 1 must never be chosen for the hill at row 3, column 5, while a sprite exactly two cells away must be. When only the first of two hills has a target, CreateGas must return true and theLastHillAttachObj must be that target. When neither has one, the result must be false and the field null.

@@ -3,7 +3,8 @@
  * level: it tags the level's gas cells in levelData, places one hill at each tagged cell, sets up
  * the stone pool and the effects, and only then sets isHave. After that, each CreateGas call
  * advances a counter, and on the level's configured interval each hill pushes gas onto a different
- * random live sprite. PlayStone and StopStone activate and deactivate pooled stones by position,
+ * random live sprite, taken only from the cells around the hill when gasReach is set. PlayStone
+ * and StopStone activate and deactivate pooled stones by position,
  * and StopStone also writes the sprite's type back into the board data.
  */
 #region using
@@ -36,6 +37,12 @@
 	/// </summary>
 	public GameObject gasStone;
 
+	/// <summary>
+	/// Set in the inspector: how many cells away, by row and by column, a hill can push gas. With 0
+	/// or less, a hill can reach the whole board.
+	/// </summary>
+	public int gasReach = 0;
+
 	#region Private variables
 
 	/// <summary>
@@ -43,6 +50,12 @@
 	/// grid.
 	/// </summary>
 	List<GameObject> hillList = new List<GameObject>();
+
+	/// <summary>
+	/// The grid cell of each hill, x for the row and y for the column, in the same order as
+	/// hillList.
+	/// </summary>
+	List<Vector2> hillCellList = new List<Vector2>();
 
 	/// <summary>
 	/// Rebuilt on every gas round; it holds the Normal-state sprites that can still receive gas
@@ -191,6 +204,9 @@
                     
                     // 先存储需要的数据
                     this.hillList.Add(tempObj);
+                    // The cell is kept as well, so that CreateGas can measure the reach of the
+                    // hill.
+                    this.hillCellList.Add(new Vector2(i, j));
                     // Advancing the index moves the match on to the next listed position, the same
                     // way the tagging pass does.
                     posIndex++;
@@ -235,6 +251,35 @@
 		return null;
 	}
 	
+	// 为一个hill随机选一个小方块，返回它在VBList里的下标，范围内没有就返回-1
+	int PickSpriteIndex (Vector2 hillCell) {
+		// With no reach set, every sprite left in this round is a candidate.
+		if (this.gasReach <= 0) {
+			return Random.Range(0, VBList.Count);
+		}
+
+		// Holds the VBList indexes of the sprites that this hill can reach.
+		List<int> reachList = new List<int>();
+
+		for (int i = 0; i < VBList.Count; i++) {
+			Vector3 pos = VBList[i].transform.GetPositionBySetZ(-5);
+			var rc = GridsManage.Instance.GetRowAnColByPos(pos);
+
+			// Row and column are compared separately, so the reach is a square around the hill
+			// and includes the diagonals and the hill's own cell.
+			if (Mathf.Abs(rc.row - (int)hillCell.x) <= this.gasReach
+			    && Mathf.Abs(rc.col - (int)hillCell.y) <= this.gasReach) {
+				reachList.Add(i);
+			}
+		}
+
+		if (reachList.Count == 0) {
+			return -1;
+		}
+
+		return reachList[Random.Range(0, reachList.Count)];
+	}
+
 	// create gas by square
 	public bool CreateGas () {
 		bool blnGas = false;
@@ -298,12 +343,25 @@
                 // 生成地表危机的hill数目循环
 				for (int i = 0; i < hillList.Count; i++) {
 					// 取得 square的随机值， VBList是随机的数据， 
-                    int index1 = Random.Range(0, VBList.Count);
-                    // 如果到了最后一个hill
-                    if (i == this.hillList.Count - 1)
+                    int index1 = PickSpriteIndex(hillCellList[i]);
+                    // 如果这个hill的范围内没有小方块，这一轮就不下蛋
+                    if (index1 < 0)
                     {
-                        // Set only while the final hill is handled and cleared for every other
-                        // hill. If the loop breaks early, the field ends as null.
+                        // Until a hill has pushed gas this round, the field may still hold the
+                        // sprite of an earlier round.
+                        if (!blnGas)
+                        {
+                            theLastHillAttachObj = null;
+                        }
+                        continue;
+                    }
+                    // 如果到了最后一个hill，或者设置了范围（后面的hill可能没有目标）
+                    if (i == this.hillList.Count - 1 || this.gasReach > 0)
+                    {
+                        // With no reach set, the field is set only while the final hill is handled
+                        // and cleared for every other hill, so it ends as null if the loop breaks
+                        // early. With a reach set, every hill that pushes stores its sprite, so
+                        // the field ends as the last sprite that received gas.
                         theLastHillAttachObj = VBList[index1];
                     }
                     else
